The audio menu is meant to pass the volumes on to the game settings only when the player has changed one, but it also does so when nothing was changed. Loading the sliders as the menu opens can already count as a change, and a change from an earlier visit can still count on the next one. Leaving should pass the volumes on only if at least one differs from what the sliders were loaded with on this visit. A slider moved away and back to its starting value counts as unchanged. Real changes must still be passed on.

The decision in BackToOptions rests on a single boolean, _overrideFile. ChangeMasterVolume, ChangeMusicVolume and ChangeVFXVolume each store slider.value and then set that flag to true. The flag therefore does not say that a volume is different; it says that one of these callbacks has run since the flag was last cleared. Those are two separate facts, and the menu treats them as one.

They come apart first during loading. InitializeSlider assigns the sliders' value property, and a Unity slider invokes onValueChanged whenever an assignment really moves it. I know of the master slider's onValueChanged being connected to ChangeMasterVolume in the settings tests, and the scene probably wires all three sliders the same way. So loading a slider can look exactly like a player dragging it.

OnEnable knows about this: it loads the sliders first and clears the flag afterwards, and its comment gives that very reason. Awake does it the other way round, clearing before it loads, though an enable normally follows and repairs that. The path that really matters is Update, which calls InitializeSlider while _justOpened is true. The comment in OnEnable speaks only of values set there, and nothing similar protects the reload on opening.

The second gap is on the way out. BackToOptions calls ChangeAudioSettings when the flag is up and then hides the menu, but it leaves the flag raised. Only waking or enabling lowers it. Since the menu has a separate reload for the moment it opens, the component probably stays enabled between visits, in which case a change made on the first visit still counts on the second.

Take a master slider resting at 1 while its bus holds 0.5 when the menu opens. The reload moves the slider to 0.5, the connected callback stores 0.5 and raises the flag, and leaving untouched hands 0.5 to GameManager as if the player had picked it. With the new logic the loaded master volume is remembered as 0.5, the pending one is also 0.5, the comparison finds no difference, and nothing is handed on.

Now let the player drag that slider from 0.5 to 0.8 and leave. Today the flag is up and 0.8 is passed on; with the comparison 0.8 differs from 0.5, so it is passed on just the same. After that the remembered value becomes 0.8. If the menu comes back without a fresh enable and the player leaves at once, the old flag would pass 0.8 on again, whereas pending and remembered are now equal and the call is skipped.

The smallest repair would be to clear _overrideFile at the end of InitializeSlider and again after the hand-over. That would close both gaps, but it keeps a flag whose truth depends on every place that sets a slider also cleaning up behind itself, which is the kind of ordering that went wrong here. Remembering the loaded volumes and comparing against them asks the question BackToOptions actually has. It also gives a sensible answer for a slider dragged from 0.5 to 0.8 and back to 0.5, where there is nothing new to pass on.

I also consider setting the sliders without notifying their listeners. That would stop loading from raising the flag, but it would silence anything else attached to those sliders, such as a label showing the value, and it would do nothing for the flag left over from an earlier visit. Keeping the notifications and making the callbacks harmless is the safer route. They go on storing the pending volume and simply stop voicing an opinion about whether it is a change.

The moment of remembering matters. A slider clamps to its own range, so a callback during loading may replace the pending volume with the clamped one. If I took the snapshot before assigning the sliders, a volume above the slider's maximum would look like a change straight away. Taking it after the last slider is set means it matches whatever is pending once loading is done, clamped or not, and the same holds for the fallback volume of 1.

The comparison can be exact. The remembered numbers are plain copies of the pending ones, with no arithmetic between them, so untouched values are equal to the last bit. A tolerance would only risk swallowing a very small but deliberate move. In BackToOptions I take the new snapshot after ChangeAudioSettings returns, so if that call throws, the values still count as not yet passed on.

Because all loading goes through InitializeSlider, the snapshot belongs there, and Awake and OnEnable no longer need a reset of their own. The reload on opening is covered without extra logic in Update; only its comment grows, to say that the same values serve as the baseline. The overview at the top and the field's summary both describe the change flag, so they have to be reworded too. The public methods keep their signatures, and the call to HideMenuWithDelay still follows whether or not anything was passed on.

A test should pin down four things with the callbacks connected: opening with a bus volume different from the slider's and leaving untouched does not reach ChangeAudioSettings; moving one slider does, with all three pending volumes; moving it away and back does not; and a second visit without a change, after a first with one, does not either. The second case guards against overcorrecting. What ChangeAudioSettings itself does with the volumes still has to be checked, but from its name it probably applies or saves them, and skipping it for identical values should be harmless.

@@ -1,10 +1,10 @@
 /*
  * Lets the player set master, music and effects volume with three sliders backed by FMOD buses.
  * The sliders are loaded from the buses' current volumes on wake, on enable and while the menu has
- * just opened. Slider callbacks only store the new values and raise a change flag. Update pushes
- * the stored values to the buses every frame while the menu is shown, so changes are heard at
- * once. Leaving through Return hands the values to GameManager only if a slider changed, then
- * hides this menu for the options menu.
+ * just opened, and the loaded values are remembered. Slider callbacks only store the new values.
+ * Update pushes the stored values to the buses every frame while the menu is shown, so changes
+ * are heard at once. Leaving through Return hands the values to GameManager only if one of them
+ * differs from the remembered ones, then hides this menu for the options menu.
  */
 using DG.Tweening;
 using FMOD.Studio;
@@ -34,10 +34,12 @@
         private bool _sliding;
 
         /// <summary>
-        /// Raised by any slider change and cleared on wake or enable; decides whether BackToOptions
-        /// passes the volumes on.
-        /// </summary>
-        private bool _overrideFile;
+        /// Volumes as they were last loaded into the sliders or handed to GameManager; BackToOptions
+        /// passes the pending volumes on only if one of them differs from these.
+        /// </summary>
+        private float _knownMasterVolume = 1;
+        private float _knownMusicVolume = 1;
+        private float _knownVFXVolume = 1;
 
         /// <summary>
         /// Pending volumes, applied to the buses each frame while the menu is shown.
@@ -50,7 +52,6 @@
         {
             base.Awake();
 
-            _overrideFile = false;
             InitializeSlider();
         }
 
@@ -82,12 +83,39 @@
             }
 
             _vfxVolumeSlider.value = _newVFXVolume;
+
+            // Done after all sliders are set: setting them can run the change callbacks, which may
+            // store a volume clamped to the slider's range.
+            RememberVolumes();
+        }
+
+        /// <summary>
+        /// Takes the pending volumes as the known ones, so that only later slider moves count as a
+        /// change.
+        /// </summary>
+        private void RememberVolumes()
+        {
+            _knownMasterVolume = _newMasterVolume;
+            _knownMusicVolume = _newMusicVolume;
+            _knownVFXVolume = _newVFXVolume;
+        }
+
+        /// <summary>
+        /// True if at least one pending volume differs from the known one. The known volumes are
+        /// plain copies, so untouched values compare exactly equal.
+        /// </summary>
+        private bool VolumesChanged()
+        {
+            return _newMasterVolume != _knownMasterVolume
+                || _newMusicVolume != _knownMusicVolume
+                || _newVFXVolume != _knownVFXVolume;
         }
 
         private void Update()
         {
             // Re-reads the buses while the menu has just opened, so the sliders start from the
-            // volumes the buses hold at that moment.
+            // volumes the buses hold at that moment. The same volumes are the ones BackToOptions
+            // later compares with.
             if (_justOpened)
             {
                 InitializeSlider();
@@ -126,10 +154,6 @@
         protected override void OnEnable()
         {
             InitializeSlider();
-
-            // Cleared after the sliders are loaded, so a change flag raised while their values are
-            // set here does not survive.
-            _overrideFile = false;
         }
 
         public void SelectSlider(Slider slider)
@@ -153,22 +177,16 @@
         public void ChangeMasterVolume(Slider slider)
         {
             _newMasterVolume = slider.value;
-
-            _overrideFile = true;
         }
 
         public void ChangeMusicVolume(Slider slider)
         {
             _newMusicVolume = slider.value;
-
-            _overrideFile = true;
         }
 
         public void ChangeVFXVolume(Slider slider)
         {
             _newVFXVolume = slider.value;
-
-            _overrideFile = true;
         }
 
         public void BackToOptions()
@@ -178,11 +196,15 @@
                 return;
             }
 
-            // Only a changed slider triggers ChangeAudioSettings; opening and leaving without
-            // changes passes nothing on.
-            if (_overrideFile)
+            // Only a volume that differs from the known one triggers ChangeAudioSettings; leaving
+            // without changes, or with a slider moved back to its start, passes nothing on.
+            if (VolumesChanged())
             {
                 GameManager.Instance.ChangeAudioSettings(_newMasterVolume, _newMusicVolume, _newVFXVolume);
+
+                // These volumes are handed over now, so they must not count as a change again on the
+                // next visit.
+                RememberVolumes();
             }
             
             HideMenuWithDelay(_optionsMenu, false);
